Restoring the last carriage state selection is all or nothing. One saved entry that is not an integer makes the whole choice come back as null, while an integer that matches no state is returned as if it were a real filter. A form should be able to ask the selector to restore only the saved entries that are real states and leave the others out, so that a user keeps the rest of the choice. If no entry remains, the result should be null. This must be off by default, so existing forms get what they get today.

GetLastSelectionUser reads a string of integers separated by semicolons and turns each one into a CarriageStateFilter with Convert.ToInt32 and a cast. That works as long as every entry is good. When an entry is bad, the method has two different reactions, and neither helps the user.

The first reaction concerns text that is not an integer. Convert.ToInt32 throws, and the comment in the loop says that the catch below turns this into null. The valid entries already collected in listStateView are lost with the bad one. The second reaction concerns an integer that belongs to no named value of the enum. The cast accepts it, so the caller receives a filter value that has no name, and nothing tells the caller that it is unusable.

Take the saved string "1;x;4". Under the present lines, "1" is added to the list, "x" makes Convert throw, and the result is null. With the new option on, "1" and "4" are kept and "x" is left out, so the caller gets two filters, provided that 1 and 4 are both named values of the enum. With the option off, the result is still null.

Now take the saved string "99", and suppose that no state has that value. It contains no separator, so it goes to the else branch, and today the caller gets an array with one element whose underlying value is 99. With the option on, the only entry is left out, tabStatesView is never assigned and the caller gets null. That is the answer which already means that there is nothing to restore, so a form needs no new case for it.

I make this a boolean property on the selector, SkipUnknownStates, and not a new behaviour for everyone. Some code may rely on null as the sign of a damaged setting, or may handle unnamed values itself, and I still have to check that. FormMainShipping and FormPlanShipping both create the selector with the parameterless constructor, so a property that starts as false leaves them as they are. A form that wants the tolerant restore sets it before it calls GetLastSelectionUser.

A property also suits the way the class is used, because FormPlanShipping creates the selector in its designer file. I give the property a DefaultValue attribute of false, so the designer has no reason to write it out for a form that leaves it alone, and a Description in French like the one on the class. An extra parameter on GetLastSelectionUser would also work, but the choice belongs to the form's selector as a whole and not to one particular read.

Two branches convert an entry, one for a list and one for a single value, and both need the same rule. I put that rule in a private method, ReadSavedState, which returns whether the entry is kept and hands back the state through an out parameter. When the option is off, it runs the same Convert.ToInt32 call and cast as now and always returns true, so an exception still reaches the same catch. Writing the test separately in each branch would make it easy for the two to drift apart.

When the option is on, ReadSavedState uses int.TryParse and then Enum.IsDefined. TryParse accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces, so "1; 4" reads the same in both modes. It also returns false for a number too large for an int, such as "3000000000", where Convert throws an overflow exception. Catching the exception for each entry would give the same outcome, but it would use exceptions for a case that the option explicitly expects.

Enum.IsDefined decides what counts as a real state. I could compare with the states that have a button instead, but that would need a second list to keep in step with ButtonNeeded. The enum is the authority for which values have a meaning. If it has a named value without a button, that value is still restored, as it is today. If the enum is used as bit flags, an unnamed combination would be left out. The save format writes each selected value as its own integer, so such a combination is probably never stored.

The empty case needs care. In the list branch, ToArray on an empty list gives an array of length zero, and a caller could take that for a restored selection. So with the option on, tabStatesView is assigned only when at least one entry survives. With the option off, a string made only of separators, such as ";", gives an empty array today, because the split drops the empty entries. I keep that result, which is why the condition tests SkipUnknownStates first.

The stored format does not change, and reading never rewrites the attribute. A left-out entry therefore stays in the setting until the form next saves a selection. Several comments describe the parsing, including the one that says when the result stays null and the one about the cast, so they have to state both modes. The drawing-status rule mentioned beside the null result is a separate matter, and the option does not override it.

A test should pin down both modes. With the option off, "1;x;4" gives null, "99" gives one element and ";" gives an empty array. With the option on, a string that mixes valid states with "x" and an unnamed integer gives only the valid states, in their saved order, while "99", "x" and ";" each give null. These tests have to build the strings from real enum values and run with the drawing-status parameter on, because otherwise null would prove nothing.

@@ -4,7 +4,10 @@
  * several states selectable at once, and ButtonNeeded supplies one button per state, each with a
  * label, an icon from the class resources and a Ctrl+Shift shortcut. SaveLastSelectionUser writes
  * the selected values as integers joined by semicolons. GetLastSelectionUser parses that same
- * format back into an array, returning null whenever nothing usable can be restored.
+ * format back into an array, returning null whenever nothing usable can be restored. By default
+ * one entry that is not an integer makes the whole restore give null. With SkipUnknownStates,
+ * entries that are not integers or that match no named state are left out and the others are
+ * restored.
  */
 using ElnoRa;
 using ElnoRa.Data.Alridex.Plan;
@@ -27,6 +30,16 @@
             base.MultiSelection = true;
         }
 
+        /// <summary>Indique si les états sauvegardés inconnus sont ignorés lors de la restauration.</summary>
+        /// <remarks>
+        /// Par défaut (false), une entrée illisible annule toute la restauration et un entier qui ne
+        /// correspond à aucun état est renvoyé tel quel. À définir avant d'appeler
+        /// <see cref="GetLastSelectionUser"/>.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indique si les états sauvegardés inconnus sont ignorés lors de la restauration.")]
+        public bool SkipUnknownStates { get; set; }
+
         protected override void ButtonNeeded()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(CarriageStateFilterSelector));
@@ -48,10 +61,12 @@
 
         /// <summary>Obtient la sélection à partir de l'utilisateur.</summary>
         /// <param name="filterSelectorName">Nom de l'onglet concerné par le filtre principal (<see cref="PlanView"/>).</param>
+        /// <returns>Les états restaurés, ou null s'il n'y a rien à restaurer.</returns>
         public CarriageStateFilter[] GetLastSelectionUser(string filterSelectorName)
         {
             // Stays null, meaning nothing to restore, when the attribute is blank, when parsing
-            // fails or when the drawing-status parameter is off.
+            // fails, when SkipUnknownStates leaves out every entry or when the drawing-status
+            // parameter is off.
             CarriageStateFilter[] tabStatesView = null;
 
             string searchStateView = Core.Base.Configuration.SpConfiguration.GetAttribute(filterSelectorName, true);
@@ -70,24 +85,37 @@
 
                             #region split string
                             // Example: "1;4" gives two filters with underlying values 1 and 4, and
-                            // "1;;4" gives the same because empty entries are dropped.
+                            // "1;;4" gives the same because empty entries are dropped. "1;x;4" makes
+                            // the whole restore give null, unless SkipUnknownStates leaves out "x".
                             string[] listSplit = searchStateView.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
                             for (int i = 0; i < listSplit.Length; ++i)
                             {
                                 string item = listSplit[i];
-                                // The cast accepts any integer without checking it against the
-                                // enum's named values; text that is not an integer makes Convert
-                                // throw, and the catch below turns that into null.
-                                listStateView.Add((CarriageStateFilter)Convert.ToInt32(item));
+                                // Without SkipUnknownStates, text that is not an integer throws
+                                // here, and the catch below turns that into null.
+                                CarriageStateFilter state;
+                                if (ReadSavedState(item, out state))
+                                {
+                                    listStateView.Add(state);
+                                }
                             }
                             #endregion
 
-                            tabStatesView = listStateView.ToArray();
+                            // With SkipUnknownStates, an empty list means nothing to restore, so
+                            // the result stays null instead of becoming an empty array.
+                            if (!SkipUnknownStates || listStateView.Count > 0)
+                            {
+                                tabStatesView = listStateView.ToArray();
+                            }
                         }
                         else
                         {
-                            tabStatesView = new CarriageStateFilter[] { (CarriageStateFilter)Convert.ToInt32(searchStateView) };
+                            CarriageStateFilter state;
+                            if (ReadSavedState(searchStateView, out state))
+                            {
+                                tabStatesView = new CarriageStateFilter[] { state };
+                            }
                         }
                     }
 
@@ -110,6 +138,27 @@
             return tabStatesView;
         }
 
+        /// <summary>Lit une entrée de la sélection sauvegardée.</summary>
+        /// <param name="item">Texte de l'entrée.</param>
+        /// <param name="state">État lu ; à ignorer si la méthode renvoie false.</param>
+        /// <returns>true si l'entrée doit être restaurée, false si elle doit être ignorée.</returns>
+        private bool ReadSavedState(string item, out CarriageStateFilter state)
+        {
+            if (!SkipUnknownStates)
+            {
+                // The cast accepts any integer without checking it against the enum's named
+                // values; text that is not an integer makes Convert throw.
+                state = (CarriageStateFilter)Convert.ToInt32(item);
+                return true;
+            }
+
+            int value;
+            bool isInteger = int.TryParse(item, out value);
+
+            state = (CarriageStateFilter)value;
+            return isInteger && Enum.IsDefined(typeof(CarriageStateFilter), state);
+        }
+
         /// <summary>Sauvegarde la sélection à partir de l'utilisateur.</summary>
         /// <param name="filterSelectorName">Nom de l'onglet concerné par le filtre principal (<see cref="PlanView"/>).</param>
         public void SaveLastSelectionUser(string filterSelectorName)
